GetSegmentPlateSetting and GetTopPlateRotateBySlope each spell out the same route from a frame to its plate settings, and the first also mixes in the test for a sloped segment. The null result for a member that is no plate sits apart from the switch that decides it. Please simplify this, so that each rule is stated once and cannot drift apart. Signatures and results must stay exactly as they are for all callers.

GetSegmentPlateSetting and GetTopPlateRotateBySlope both evaluate frame?.GetDefaultFrameInfo().GetDefaultPlateBlock(plateType, ...), and they differ only in the last argument. The first passes a local sloped computed from the segment's Pitch, while the second always passes true. The null handling for the frame is therefore written twice, and a change to how a frame finds its configuration would have to be made in both methods. If one were missed, a segment and the slope-rotation question could be answered from different settings.

I want one private method that goes from frame, plate kind and slope flag to PlateSettings, and a second one that says when a segment counts as sloped. The two public methods then state only what distinguishes them. I also move the null answer for other StudType values into a default case, so that the switch answers every value itself instead of letting some fall through to a return below it.

I considered having GetTopPlateRotateBySlope call GetSegmentPlateSetting, but that method takes a segment and there is none to give it. The sloped ? ... : ... choice, as in the TopCover case, is also repetitive. Passing both settings to a helper would remove it, but then both properties would be read on every call, whereas today only the chosen one is. I cannot rule out that a getter does some work, so I leave those returns alone. They also read well as a table of plate kinds.

Take a TopCover segment with Pitch 0.25, which I assume lies well outside the tolerance of IsDoublesEqual. Today sloped is true, and the result is SlopedTopCoverSettings. With the new code IsSloped returns true, the shared lookup passes it on, and the same property is returned. With Pitch 0 the flag is false both ways, and the result is TopCoverSettings. GetTopPlateRotateBySlope for TopCover gives SlopedTopCoverSettings before and after.

The edge cases need the same care. A null segment counts as not sloped, because the null test still comes before Pitch is read. A null frame still yields null through the conditional access, which now stands in one place. The evaluation order also holds: IsSloped(segment) is an argument, so Pitch is read before GetDefaultFrameInfo is called, as it is now. Both helpers are private and called as ordinary static methods rather than as extensions, so they cannot clash with a member or extension of the same name on ProfileSegment or TotalFrame.

No caller has to change. PlateCutter and BottomPlateUpdater call GetSegmentPlateSetting with the same three arguments, and the public signatures keep their names, order and types. A test should pin the straight and the sloped result for one plate kind, the straight result for a null segment, null for a null frame from both public methods, and null for a StudType that is no plate. Those cases cover every branch that moves.

@@ -29,19 +29,25 @@
                     return sloped ? frameInfo.SlopedTopPlateSettings : frameInfo.TopPlateSettings;
                 case StudType.TopCover:
                     return sloped ? frameInfo.SlopedTopCoverSettings : frameInfo.TopCoverSettings;
+                default:
+                    return null;
             }
-            return null;
         }
 
         /// <summary>The settings the plate segment is made with: the sloped ones when the segment has a pitch.</summary>
-        public static PlateSettings GetSegmentPlateSetting(this ProfileSegment segment, TotalFrame frame, StudType plateType)
-        {
-            bool sloped = segment != null && !segment.Pitch.IsDoublesEqual(0);
-            return frame?.GetDefaultFrameInfo().GetDefaultPlateBlock(plateType, sloped);
-        }
+        public static PlateSettings GetSegmentPlateSetting(this ProfileSegment segment, TotalFrame frame, StudType plateType) =>
+            GetFramePlateSettings(frame, plateType, IsSloped(segment));
 
         /// <summary>The settings that tell whether the sloped plates of that kind follow the slope (the sloped settings).</summary>
         public static PlateSettings GetTopPlateRotateBySlope(this TotalFrame frame, StudType plateType) =>
-            frame?.GetDefaultFrameInfo().GetDefaultPlateBlock(plateType, true);
+            GetFramePlateSettings(frame, plateType, true);
+
+        /// <summary>The settings of that kind of plate in the frame's configuration; null without a frame.</summary>
+        private static PlateSettings GetFramePlateSettings(TotalFrame frame, StudType plateType, bool sloped) =>
+            frame?.GetDefaultFrameInfo().GetDefaultPlateBlock(plateType, sloped);
+
+        /// <summary>Whether the segment has a pitch in the frame's plane; no segment counts as straight.</summary>
+        private static bool IsSloped(ProfileSegment segment) =>
+            segment != null && !segment.Pitch.IsDoublesEqual(0);
     }
 }
